A lake remembers when it was last stocked with fish, but a lake that has never been stocked reports DateTime.MinValue as if that were a real time. Anyone who works out how long ago the stocking happened gets an absurd span of some two thousand years, and has to know the special value to avoid it. Let callers ask a lake directly whether it has ever been stocked, and how long ago that was relative to a time they supply, with a clear "never" answer and no negative spans. LastFishStock itself and the saved data must behave as they do today.

LastFishStock is a plain DateTime that reads and writes through m_cachedLastFishStock. Both constructors put DateTime.MinValue into it: the loading one when the raw last_fish_stock is null, the creating one always, after the default population is seeded. InitCachedTimes passes the same value as its last argument, which is probably the fallback when the raw field holds nothing. So MinValue already means "never stocked" in three spots, yet nothing on the class says so, and the property has no description that would warn a reader.

The need shows up as soon as someone subtracts. Take a new lake and a current time of 10 March 2014, 12:00. LastFishStock gives MinValue, and the difference is 735301 days and 12 hours. A comparison against a waiting period happens to come out right with that, but any text or progress value built from it is nonsense. Every caller that wants to avoid this has to know the sentinel and test for it. That knowledge belongs to the lake, which is what assigns the value.

I want two members. HasBeenStocked answers the yes or no question, and GetTimeSinceLastFishStock takes the current time and returns a nullable TimeSpan, null meaning never. For the new lake above they give false and null. For a lake stocked at 10:00 and asked at 12:00 they give true and two hours, which is what the plain subtraction yields today, so the ordinary case holds no surprise.

The obvious alternative is to turn LastFishStock into a nullable DateTime. I reject it because the property is public and its type would change under any code that reads it. It would also tempt someone to leave last_fish_stock null in the raw lake, whereas the loading constructor deliberately fills that gap through the cache. Keeping the sentinel and naming it is the compatible route. A private NEVER_STOCKED, equal to DateTime.MinValue, replaces the literal in both constructors and in InitCachedTimes, so what is assigned and what is compared cannot drift apart. The value is identical, so what goes into the profile stays the same.

The time comes in as a parameter because the creating constructor already works that way with currentTime, and the program creates lakes with MainTimer.Now. Reading a clock inside the lake would tie it to one source and make it harder to test. DateTime subtraction ignores the Kind of its operands, so the caller has to pass a time from the same clock that was used to set LastFishStock; the description of the method says so.

A stock time later than the supplied time is possible if a clock is corrected. Stocked at 12:00 and asked at 11:45, a bare subtraction gives minus fifteen minutes. I return TimeSpan.Zero instead, since "just now" is the only sensible reading and callers then need no check of their own. Setting LastFishStock back to DateTime.MinValue makes the lake count as never stocked again, which follows from the sentinel and matches what the constructors mean by it. The fish seeded into a new lake do not count as stocking, because that constructor sets the sentinel after seeding; I state this in the description of HasBeenStocked, as the name alone could be read either way.

One thing still has to be checked: whether UPCachedDateTime returns exactly MinValue after the value has been written to the raw lake and read back. If it converts between time zones on the way, the value could shift by some hours and the inequality in HasBeenStocked would wrongly say true. I expect the round trip to be exact, because the present code already relies on MinValue as the resting state, but this is an inference.

Tests should pin down a freshly created lake giving false and null, a lake built from a raw one whose last_fish_stock is null giving the same, and a second lake built from that same raw object still saying never, which covers the round trip. Beyond those, I want the two-hour case, the future stock time giving zero, and a stocking at exactly the supplied time giving zero with HasBeenStocked true, so that zero and null stay distinct.

@@ -19,6 +19,10 @@
 {
 	public class UPLake : UPBaseMap
 	{
+    // Value of LastFishStock until the lake is stocked for the first time. It is written to the
+    // profile, so it must not change.
+    private static readonly DateTime NEVER_STOCKED = DateTime.MinValue;
+
     private UPCachedDateTime m_cachedLastFishStock;
 
 		#region Constructors
@@ -30,10 +34,10 @@
 			InitCollections ();
 			InitCachedTimes ();
 
-			// A saved lake without this value gets MinValue set through the cache, which works
-			// only because InitCachedTimes ran first.
+			// A saved lake without this value is marked as never stocked through the cache, which
+			// works only because InitCachedTimes ran first.
 			if (LakeRaw.last_fish_stock == null) {
-				LastFishStock = DateTime.MinValue;
+				LastFishStock = NEVER_STOCKED;
 			}
 		}
 
@@ -47,7 +51,7 @@
 			CreateDefaultPopulation (currentTime);
       InitCachedTimes();
 
-			LastFishStock = DateTime.MinValue;
+			LastFishStock = NEVER_STOCKED;
     }
 
     #endregion
@@ -59,7 +63,22 @@
       m_cachedLastFishStock = new UPCachedDateTime(() => LakeRaw.last_fish_stock,
                                                    (x) => { LakeRaw.last_fish_stock = x; },
                                                    "m_profileRaw.last_fish_stock",
-                                                   new DateTime?(DateTime.MinValue));
+                                                   new DateTime?(NEVER_STOCKED));
+    }
+
+    /// <summary>
+    /// Gets how long ago the lake was last stocked, or null if it has never been stocked. A stock
+    /// time later than currentTime gives zero, never a negative span.
+    /// </summary>
+    /// <param name="currentTime">Current time, from the same clock that sets LastFishStock.</param>
+    public TimeSpan? GetTimeSinceLastFishStock(DateTime currentTime)
+    {
+      if (!HasBeenStocked) {
+        return null;
+      }
+
+      TimeSpan elapsed = currentTime - LastFishStock;
+      return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
     }
 
 		#region Private Methods
@@ -131,6 +150,18 @@
 			get; private set;
 		}
 
+    /// <summary>
+    /// Gets whether the lake has ever been stocked. The default population seeded into a new lake
+    /// does not count as stocking.
+    /// </summary>
+    public bool HasBeenStocked {
+      get { return LastFishStock != NEVER_STOCKED; }
+    }
+
+    /// <summary>
+    /// Gets or sets the time of the last fish stock. It is DateTime.MinValue while the lake has
+    /// never been stocked; see HasBeenStocked.
+    /// </summary>
     public DateTime LastFishStock {
       get { return m_cachedLastFishStock.Value; }
       set { m_cachedLastFishStock.Value = value; }
